The plot always rescales itself so that the lines' points fill the whole drawing. A graph that changes over time therefore keeps jumping, and a range such as y from 0 to 100 can never be held steady so that two states can be compared. Callers need a way to fix the range shown on either axis, and to let it fit the data again. While a range is fixed, any part of a line that falls outside it should be cut off at the plot's edge rather than drawn beyond it. When no range is fixed, the drawing should stay exactly as it is today.

Right now `InvalidateLines` takes the smallest and largest x and y over every point of every line. It writes those four numbers into each line's `MinX`, `MaxX`, `MinY` and `MaxY`, then asks the line to rebuild its vertices. According to the header comment, that scale puts the lines across 0..1 on both axes. There is no other source for the bounds. Whatever the data does, the plot stretches to fit it, and nothing lets a caller say "show me y from 0 to 100". This is the gap I want to close.

The natural place for a fixed range is the plot, not the line. The plot already owns the one shared scale and pushes it into every line, so I keep two flags, `rangeXFixed` and `rangeYFixed`, next to four fixed bounds. Right after the bounds loop, a fixed axis simply overrides the computed min and max. Everything downstream (the assignments to the lines, `line.Invalidate()`, the mesh build) keeps working on the four locals as before. Each axis is independent, so a caller can pin y and still let x follow the data. That is the common case for a time series.

Callers set the range through `FixRangeX(min, max)` and `FixRangeY(min, max)`, and return to fitting with `UnfixRanges()`. I could have made the flags and bounds public fields in the same style as `Lines`. But a range where max does not exceed min would feed a zero or negative width into every line's scaling, and a field cannot refuse that. The methods throw an `ArgumentException` instead. I write the negated comparison `!(max > min)` so that NaN bounds are refused too. Nothing needs to rebuild at once, because `LateUpdate` calls `InvalidateLines` every frame anyway. A caller that wants the mesh right away, as the object controller and the tests already do, can still call `InvalidateLines` itself.

A fixed range raises the real difficulty. Points no longer have to land inside 0..1, and a line can run far off the drawing. So segments have to be cut at the square's edges. The cut belongs in `AddLineWithScale`. The line already calls it once per segment with both ends in scaled, 0..1 space and the width, so it is the single point every segment passes through. Clipping there in scaled space means the square is always the same 0..1 box, whatever range the data uses. I don't have to hand the plot's bounds to a static method or duplicate the line's scaling.

For the cut itself I use Liang–Barsky against the unit square, split into `ClipToPlot` and a small `ClipEdge`. Each of the four edges is tested as a pair: p is the segment's component toward the edge, q is how far the start lies inside it. A zero p means the segment runs parallel to that edge, and it survives only if q is not negative. A negative p is an entry, so it raises the entering parameter. A positive p is an exit, so it lowers the leaving parameter. The segment is rejected as soon as entering would pass leaving. Both new ends are computed from the original start before either is written back, which is why the clipped start sits in a temporary. When `ClipToPlot` reports nothing inside, `AddLineWithScale` adds no vertices for that segment.

Adding no vertices fits the triangle loop in `InvalidateLines`. That loop walks each line's vertices four at a time from `first`. A skipped segment just means one group of four fewer, and the indices of the later quads stay aligned. The line probably collects its vertices in the list it passes in and only enumerates them. I still have to check that it does not count on four vertices per coordinate pair anywhere else.

The part I must not break is the unfixed case. With auto-scaling, every scaled point should be 0 or 1 at the extremes and in between elsewhere. Depending on how the line computes its scale, a rounding error could give 1.0000001 or -0.0000001. Clipping that to exactly 1 would move a vertex by a hair and change today's output. So `ClipToPlot` first checks both ends with a slack of 1e-4. If both are inside it, they are passed through untouched, and only segments that really leave the square are cut. The inside test is written as a negated "outside" comparison, so a NaN coordinate also counts as inside. Whatever the line produces today for degenerate data, such as a flat line whose range is zero, comes through exactly as before. The clip never sees it.

An example. Take the single line from (1, 0) to (5, 10). Today the bounds are x 1..5 and y 0..10, the ends scale to (0, 0) and (1, 1), and the quad runs corner to corner. That is still what happens with nothing fixed, and the clip is skipped because both ends are inside. Now fix y to 0..5. The x bounds stay 1..5 and the end scales to (1, 2). The y exit edge has p = 2 and q = 1, so leaving drops to 0.5 and the segment ends at (0.5, 1): the line stops where it meets the top of the plot. Fix y to 20..30 instead, and the ends scale to y = -2 and y = -1. The y entry edge gives t = 2, larger than leaving, so the segment is rejected and adds no vertices.

Edge cases. A segment parallel to an edge and lying outside it is rejected by the zero-p rule. A segment touching a corner may clip to a single point. Its direction then normalises to zero and the quad collapses, which is the same thing that happens today for a zero-length segment. The clip acts on the centre line only, so half the line width can still stick out past the edge, as it already does for points at 0 or 1. Also, the bounds loop still runs when both axes are fixed. That is harmless, and it keeps the override a plain assignment.

`Delete` still only clears the lines and rebuilds. A fixed range is the caller's setting, not part of the lines, so I leave it in place. The header comment describes the scale as always coming from the points and the quads as simply the line's width. I rewrite it to mention fixed ranges and the cut at the square's edges, and the comment on `AddLineWithScale` gains a sentence about clipping.

A test should pin down several things. With no range fixed, the vertices of the (1, 0)–(5, 10) line are exactly what they are today. With y fixed to 0..5, the last two vertices sit around (0.5, 1) rather than (1, 1). With y fixed wholly above the data, the mesh has no vertices or triangles while the colours stay empty. `UnfixRanges` brings back the fitted picture. And fixing a range whose max equals its min throws.

@@ -1,9 +1,10 @@
 /*
  * The graph's drawing: one per scene, found or made on first use. It holds the graph's lines,
  * gives them all one scale (from the least and greatest x and y of all their points, so that the
- * lines fill 0..1 on both axes) and builds its mesh from their segments: each segment a quad of
- * the line's width in the line's colour. Lines change their points without telling the plot, so
- * it rebuilds the mesh every frame.
+ * lines fill 0..1 on both axes, unless a range has been fixed for an axis, which then maps to
+ * 0..1 instead) and builds its mesh from their segments: each segment a quad of the line's width
+ * in the line's colour, cut at the edges of the 0..1 square. Lines change their points without
+ * telling the plot, so it rebuilds the mesh every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	public List<GraphicLine> Lines = new List<GraphicLine>();
 
 	private Mesh mesh;
+
+	// Ranges of the data that a caller has fixed the axes to; an axis without one fits the points.
+	private bool rangeXFixed, rangeYFixed;
+	private float fixedMinX, fixedMaxX, fixedMinY, fixedMaxY;
+
+	// Slack for scaled points that rounding puts just past 0 or 1; such points are not cut.
+	private const float Slack = 1e-4f;
 
 	public static Plot Instance
 	{
@@ -50,6 +58,17 @@
 				minY = Mathf.Min(minY, point.y);
 				maxY = Mathf.Max(maxY, point.y);
 			}
+		}
+
+		if (rangeXFixed)
+		{
+			minX = fixedMinX;
+			maxX = fixedMaxX;
+		}
+		if (rangeYFixed)
+		{
+			minY = fixedMinY;
+			maxY = fixedMaxY;
 		}
 
 		List<Vector3> vertices = new List<Vector3>();
@@ -86,9 +105,45 @@
 		mesh.triangles = triangles.ToArray();
 	}
 
-	// Adds the four vertices of the segment from start to end, width wide across it.
+	// Shows the data from min to max on the x axis, whatever the lines' points; max must exceed min.
+	public void FixRangeX(float min, float max)
+	{
+		if (!(max > min))
+		{
+			throw new System.ArgumentException("max must be greater than min");
+		}
+		rangeXFixed = true;
+		fixedMinX = min;
+		fixedMaxX = max;
+	}
+
+	// Shows the data from min to max on the y axis, whatever the lines' points; max must exceed min.
+	public void FixRangeY(float min, float max)
+	{
+		if (!(max > min))
+		{
+			throw new System.ArgumentException("max must be greater than min");
+		}
+		rangeYFixed = true;
+		fixedMinY = min;
+		fixedMaxY = max;
+	}
+
+	// Lets both axes fit the lines' points again.
+	public void UnfixRanges()
+	{
+		rangeXFixed = false;
+		rangeYFixed = false;
+	}
+
+	// Adds the four vertices of the segment from start to end, width wide across it. A segment that
+	// leaves the plot's 0..1 square is cut at its edges; one wholly outside it adds nothing.
 	public static void AddLineWithScale(List<Vector3> vertices, Vector2 start, Vector2 end, float width)
 	{
+		if (!ClipToPlot(ref start, ref end))
+		{
+			return;
+		}
 		Vector2 direction = (end - start).normalized;
 		Vector3 side = new Vector3(-direction.y, direction.x, 0f) * (width / 2f);
 		vertices.Add((Vector3)start - side);
@@ -97,6 +152,61 @@
 		vertices.Add((Vector3)end + side);
 	}
 
+	// Cuts the segment to the 0..1 square and returns false if none of it lies inside. Segments
+	// whose ends are both inside (or are not numbers) stay exactly as they are.
+	private static bool ClipToPlot(ref Vector2 start, ref Vector2 end)
+	{
+		if (Inside(start) && Inside(end))
+		{
+			return true;
+		}
+		Vector2 delta = end - start;
+		float enter = 0f, leave = 1f;
+		if (!ClipEdge(-delta.x, start.x, ref enter, ref leave) ||
+			!ClipEdge(delta.x, 1f - start.x, ref enter, ref leave) ||
+			!ClipEdge(-delta.y, start.y, ref enter, ref leave) ||
+			!ClipEdge(delta.y, 1f - start.y, ref enter, ref leave))
+		{
+			return false;
+		}
+		Vector2 clippedStart = start + delta * enter;
+		end = start + delta * leave;
+		start = clippedStart;
+		return true;
+	}
+
+	private static bool Inside(Vector2 point)
+	{
+		return !(point.x < -Slack || point.x > 1f + Slack || point.y < -Slack || point.y > 1f + Slack);
+	}
+
+	// One edge of the square: p is the segment's pull toward the edge, q how far the start lies inside it.
+	private static bool ClipEdge(float p, float q, ref float enter, ref float leave)
+	{
+		if (p == 0f)
+		{
+			return q >= 0f;
+		}
+		float t = q / p;
+		if (p < 0f)
+		{
+			if (t > leave)
+			{
+				return false;
+			}
+			enter = Mathf.Max(enter, t);
+		}
+		else
+		{
+			if (t < enter)
+			{
+				return false;
+			}
+			leave = Mathf.Min(leave, t);
+		}
+		return true;
+	}
+
 	// The plot forgets its lines and draws nothing; called when the objects that own them go.
 	public static void Delete()
 	{
